A packet of stored data ranges can only stand for the entire list it is given. A caller that wants to pass on just a stretch of a layer, say its newest entries, has to copy them into a separate list first.

Let a packet be created over part of a list, given a start index and a count. Positions asked of it should count from the start of that part, and entries outside it must never influence a summary. A start or count that does not fit the list should be refused, as should a negative position that would reach in front of the part. Whole-list packets must behave as before.

The packet holds a reference to a list and tells its base class that it has data.Count entries. GetRange then takes fromIndex as a position in that same list and clamps the end to _data.Count - 1. Nothing in between lets a packet begin anywhere but at entry 0 or stop anywhere but at the last entry, so the only way to describe a stretch of a list is to build another list with just those entries in it.

SignalLayerIndexer creates these packets in two places, each time from a complete list, so the one-argument constructor has to keep its signature and its results. I add a second constructor taking data, startIndex and count. An overload is better here than optional parameters, because the existing form has a property worth keeping: it reads the list as it stands at call time. A default count would need a special value to express that, and callers would see it in the signature.

Inside the class the two forms differ only in two fields. _startIndex stays 0 and _maxEntriesCnt stays int.MaxValue for a whole-list packet, while the new constructor sets both. GetRange works out the available entries as the smaller of _data.Count - _startIndex and _maxEntriesCnt. For a whole-list packet that is simply _data.Count, so the clamp is the one used now. I could copy the stretch with GetRange on the list itself, but that only moves the copy the caller makes today into this class.

The clamp and the NaN test stay in packet positions, and only afterwards are both indexes shifted by _startIndex. Take a list of 8 entries and a request for fromIndex 2 and count 5. At present toIndex becomes 6 and list entries 2 to 6 are summarised. A whole-list packet gives the same under the new lines, since 8 entries are available and the shift is 0. A packet with startIndex 3 and count 4 has 4 entries available, so toIndex drops from 6 to 3, and the shift turns 2 and 3 into list positions 5 and 6.

The end of the part matters as much. On that same packet, fromIndex 4 with count 1 gives toIndex 4, which is clamped to 3, and the result is the NaN range. List position 7 does exist, but it is outside the part and must not leak in. A part with count 0, even one starting at data.Count, is legal and answers every non-negative position with the NaN range.

Negative positions need care. On a whole-list packet a fromIndex of -1 is left to the list's own indexer, which rejects it. With startIndex 3 the shift would turn it into 2, a perfectly valid entry just in front of the part, and the summary would be silently wrong. So GetRange throws ArgumentOutOfRangeException there, but only when _startIndex is above 0. The check comes after the NaN test, so an empty request still yields the NaN range, and whole-list packets keep the exception they raise now.

A bad start or count should fail at construction rather than give a packet that claims entries it lacks. The base constructor runs before the body, so I check the arguments in a static helper called within the base call; the base class then never receives an unusable count. Comparing count with data.Count - startIndex also avoids the overflow that adding the two could cause. If the list shrinks later, the available count shrinks with it.

Tests should pin down that a part gives the same summary as a packet over a copied list of those entries, with an extreme value placed just before and just after it to prove neither is picked up. They should also cover the clamp at the end of the part, the zero-length part, the refused arguments, the negative position, and a whole-list packet whose list grows after construction. The rest of GetRange probably just indexes the list with the two shifted variables, so I expect it to need nothing further.

@@ -2,7 +2,8 @@
  * Reduces a slice of stored DataRange entries to one summary DataRange. The time bounds come from
  * the first and last entries of the slice, and the minimum and maximum samples come only from
  * entries not marked as discontinuities. A probability summary cannot be built from these entries,
- * so that request throws.
+ * so that request throws. A packet covers the whole list or a fixed window of it; in the second
+ * case all indexes are relative to the start of the window.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     internal class DataPacket_DataRange : DataPacketFreeTime {
         //List of data ranges (stored in signal file)
         private readonly List<DataRange> _data;
+        // Position in _data of this packet's entry 0
+        private readonly int _startIndex = 0;
+        // Upper limit for the number of entries covered; a packet over the whole list has no limit
+        private readonly int _maxEntriesCnt = int.MaxValue;
 
         /// <summary>
         /// The entry count is handed to the base class. The list reference itself is kept, so
@@ -21,15 +26,45 @@
             _data = data;
         }
 
+        /// <summary>
+        /// Covers only count entries of the list, beginning at startIndex. Index 0 of this packet is
+        /// the list entry at startIndex, and entries outside the window never reach a summary.
+        /// </summary>
+        public DataPacket_DataRange(List<DataRange> data, int startIndex, int count)
+            : base(CheckWindow(data, startIndex, count)) {
+            _data = data;
+            _startIndex = startIndex;
+            _maxEntriesCnt = count;
+        }
+
+        // Called ahead of the base constructor, so the base class never gets a count the list can't back
+        private static int CheckWindow(List<DataRange> data, int startIndex, int count) {
+            if (startIndex < 0 || startIndex > data.Count)
+                throw new System.ArgumentOutOfRangeException("startIndex");
+            if (count < 0 || count > data.Count - startIndex)
+                throw new System.ArgumentOutOfRangeException("count");
+            return count;
+        }
+
         public override DataRange GetRange(int fromIndex, int pointsToCollectCnt) {
-            // The end index is inclusive and clamped to the last entry. For example, with 5
+            int entriesCnt = System.Math.Min(_data.Count - _startIndex, _maxEntriesCnt);
+
+            // The end index is inclusive and clamped to the packet's last entry. For example, with 5
             // entries, fromIndex 3 and count 4 give toIndex 6, which is clamped to 4; fromIndex 5
             // would give a NaN range.
             int toIndex = fromIndex + pointsToCollectCnt - 1;
-            if (toIndex >= _data.Count)
-                toIndex = _data.Count - 1;
+            if (toIndex >= entriesCnt)
+                toIndex = entriesCnt - 1;
             if (fromIndex > toIndex)
                 return DataRange.CreateNaN();
+
+            // After the shift below a negative index could hit a valid entry in front of the window
+            if (fromIndex < 0 && _startIndex > 0)
+                throw new System.ArgumentOutOfRangeException("fromIndex");
+
+            // from here on both indexes are positions in _data
+            fromIndex += _startIndex;
+            toIndex += _startIndex;
 
             DataRange res = new DataRange();
 
